While a proving grounds battle runs, views cannot follow it. When the server accepts a 14041 or 14043 request, the cached heroes and monsters change but no event is raised. The cache is also left uneven after an upload: a cached monster uploaded with zero hp keeps its old state, and a hero's unit keeps its old residual hp and anger.

Please raise PROVINGGROUNDS_14041 with the accepted id, and PROVINGGROUNDS_14043 saying which uploaded heroes and monsters are at zero hp. By then the cached values must agree, and a monster already marked state 1 must stay marked.

The two handlers that matter here are Res14041 and Res14043. Both act on a zero result code, take the echoed request from serverMsg.self, and write into provingGroundsHeroUnitDic and provingGroundMonsterDic. Neither tells anyone afterwards. A view that draws hp bars or greys out a fallen hero has to poll the dictionaries or ask the server for 14037 again, although the client already holds the new values.

Raising an event alone is not enough, because of what Res14043 leaves in the cache. For a hero it writes hpPre and angerPre on the dictionary entry and stops there. The entry also carries a heroUnit with residual_hpPer and residual_mpPer, and those keep whatever they held before the upload. A view that wakes on the new event and reads the unit would redraw the old numbers, so the event would spread the mismatch instead of curing it.

Monsters have a similar gap. In the branch for a monster that is already cached, only hpPer and angerPer are written. In the branch for an unknown monster, state is derived from hp: 0 while hp is above zero, 1 otherwise. The same upload therefore yields a different state depending on whether the monster was cached, and the cached case is presumably the usual one once a battle is under way.

Take a hero 7 cached with hpPre 80 and residual_hpPer 80, and a monster 501 cached with hpPer 40 and state 0. An accepted upload gives both hp 0, and the hero anger 50. Today hero 7 ends with hpPre 0 and angerPre 50 while its unit still says residual_hpPer 80, and monster 501 ends with hpPer 0 and state 0. Nothing is announced. With the new lines the unit shows residual_hpPer 0 and residual_mpPer 50, monster 501 has state 1, and PROVINGGROUNDS_14043 goes out with 7 in the hero list and 501 in the monster list.

I do not want to recompute a cached monster's state from hp in both directions. Res14041 sets state to 1 on a monster without looking at its hp, so a later upload with hp above zero would quietly undo that mark. Take a monster 502 marked that way and then uploaded with hp 30: a two-way rule turns its state back to 0, whereas moving it only towards 1 leaves it at 1, as it is today. So the cached branch sets state to 1 when the uploaded hp is not above zero and otherwise leaves it alone. Monster 502 does not appear in the fallen list either, since that list speaks about uploaded hp and not about state.

For the payload, my first thought is to report only the units that fell in this particular upload, by comparing the cached hp with the uploaded one. That is fragile. LevelMgr passes the hero and monster infos to Req14043, and they may well be the same objects the dictionaries hold; that still has to be checked. If they are, the cached hp already equals the uploaded hp when the reply arrives, and a comparison would never see a change. Reporting every uploaded unit that stands at zero hp depends on the echoed request alone, so it is right in both cases. The price is that a unit uploaded twice at zero is named twice, and a listener that plays an effect once has to remember what it has handled.

Heroes and monsters go into two separate lists. Both dictionaries are keyed by a plain int, and nothing in these handlers rules out a hero and a monster sharing a number; Res14041 in fact checks one id against both dictionaries. A single merged list would leave the listener guessing. I put the two lists in a small nested class, LiveUpdate, and store the ids as int so that a listener can use them directly as keys.

PROVINGGROUNDS_14041 needs less. The request names one id, so the event carries that id as an int, after both dictionaries have been marked. ChallengeTrialTests calls Req14041 with the ids 2 and 3. The echoed request holds a single heroID, so a call with two ids should probably lead to two events, one per accepted reply. I raise it on every success, even when the id is in neither dictionary, because the server's acceptance is what is being announced.

The residual values need one guard. An entry can probably exist without a heroUnit, when live values arrive before the full hero data does. The present lines never touch heroUnit in this handler, so such an upload works today, and writing the residuals blindly would make it fail. With the check, an entry without a unit still gets hpPre and angerPre and is still reported when its hp is zero. The direct lookup by hero id stays as strict as it is: an id missing from the dictionary throws, as before, and then no event is raised.

Order matters for the 14043 event. It goes out after both loops, so a listener that reads any hero or monster finds the whole upload applied. Raising it per unit would let a view draw a half-merged battle. It is raised even when both lists are empty, so it can be relied on as the sign of an accepted upload. A non-zero code still changes nothing and announces nothing.

The alternative of sending Req14037 after each accepted upload would also bring everything into line, but it costs an extra round trip to fetch numbers the client has just sent itself. The header comment describes how the shared state is built up, so I extend it to say that these two codes also alter that state and announce it.

Tests should pin down the hero 7 and monster 501 case, checking the unit's residuals and both lists inside the listener to prove the ordering. Beyond that I want a monster marked state 1 and then uploaded with hp 30, expecting state 1 and no mention in the list; a hero entry without a unit; a monster that is not yet cached and arrives with hp 0; and a failed reply for each code, expecting no event.

@@ -4,7 +4,9 @@
  * only on a zero result code: it writes the reply into ALDAREX.GameDataMgr.provingGroundsData and
  * raises a ZEvent named after the code. Three replies build the shared state in layers: 14031
  * rebuilds the mode info and the current layer, 14035 rebuilds the hero dictionary, and 14037
- * merges live hp and anger into that dictionary and replaces the monster dictionary. Several
+ * merges live hp and anger into that dictionary and replaces the monster dictionary. During a
+ * battle, 14041 and 14043 apply their echoed requests to the same two dictionaries and announce
+ * it with an event, so open views can follow the fight without requesting 14037 again. Several
  * handlers send further requests, so one reply (12071, 14039, 14047 or 14051) can trigger a new
  * 14031 round trip.
  */
@@ -532,7 +534,29 @@
                 {
                     ALDAREX.GameDataMgr.provingGroundsData.provingGroundMonsterDic[(int)self.heroID].state = 1;
                 }
-            }
+
+                // Raised once per accepted request, after both dictionaries are marked. The
+                // argument is the accepted id, as an int like the dictionary keys.
+                ZEventCenter.DispatchEvent(new ZEvent("PROVINGGROUNDS_14041", (int)self.heroID));
+            }
+        }
+
+        /// <summary>
+        /// Argument of the PROVINGGROUNDS_14043 event. It names the units that the accepted upload
+        /// reported without any hp left. A unit uploaded again at zero hp is named again.
+        /// </summary>
+        public class LiveUpdate
+        {
+            /// <summary>
+            /// Keys into provingGroundsHeroUnitDic, in upload order.
+            /// </summary>
+            public readonly List<int> fallenHeroIDs = new List<int>();
+
+            /// <summary>
+            /// Keys into provingGroundMonsterDic, in upload order. Kept apart from the heroes
+            /// because a hero and a monster may share a number.
+            /// </summary>
+            public readonly List<int> fallenMonsterIDs = new List<int>();
         }
 
         // 上传神话修罗场实时数据
@@ -568,12 +592,28 @@
             if (serverMsg.code == 0)
             {
                 var self = (Request14043)serverMsg.self;
+                var liveUpdate = new LiveUpdate();
                 // Uploaded heroes are indexed directly, so every heroID sent must still be a key
                 // in the hero dictionary when the reply arrives.
                 for (int i = 0; i < self.heroList.Length; i++)
                 {
-                    ALDAREX.GameDataMgr.provingGroundsData.provingGroundsHeroUnitDic[(int)self.heroList[i].heroID].hpPre = self.heroList[i].hp;
-                    ALDAREX.GameDataMgr.provingGroundsData.provingGroundsHeroUnitDic[(int)self.heroList[i].heroID].angerPre = self.heroList[i].anger;
+                    var heroKey = (int)self.heroList[i].heroID;
+                    var heroRealInfo = ALDAREX.GameDataMgr.provingGroundsData.provingGroundsHeroUnitDic[heroKey];
+                    heroRealInfo.hpPre = self.heroList[i].hp;
+                    heroRealInfo.angerPre = self.heroList[i].anger;
+
+                    // The unit's residual values follow the entry, as in Res14037. An entry that
+                    // holds only live values has no heroUnit to update.
+                    if (heroRealInfo.heroUnit != null)
+                    {
+                        heroRealInfo.heroUnit.residual_hpPer = (int)self.heroList[i].hp;
+                        heroRealInfo.heroUnit.residual_mpPer = (int)self.heroList[i].anger;
+                    }
+
+                    if (!(self.heroList[i].hp > 0))
+                    {
+                        liveUpdate.fallenHeroIDs.Add(heroKey);
+                    }
                 }
                 for (int i = 0; i < self.monsterList.Length; i++)
                 {
@@ -583,6 +623,12 @@
                     {
                         ALDAREX.GameDataMgr.provingGroundsData.provingGroundMonsterDic[(int)self.monsterList[i].monsterID].hpPer = self.monsterList[i].hp;
                         ALDAREX.GameDataMgr.provingGroundsData.provingGroundMonsterDic[(int)self.monsterList[i].monsterID].angerPer = self.monsterList[i].anger;
+                        // state only moves to 1 here, never back to 0, because Res14041 may have
+                        // marked the monster while its hp was still above 0.
+                        if (!(self.monsterList[i].hp > 0))
+                        {
+                            ALDAREX.GameDataMgr.provingGroundsData.provingGroundMonsterDic[(int)self.monsterList[i].monsterID].state = 1;
+                        }
                     }
                     else
                     {
@@ -594,7 +640,15 @@
 
                         ALDAREX.GameDataMgr.provingGroundsData.provingGroundMonsterDic.Add((int)self.monsterList[i].monsterID, monsterInfo);
                     }
-                }
+
+                    if (!(self.monsterList[i].hp > 0))
+                    {
+                        liveUpdate.fallenMonsterIDs.Add((int)self.monsterList[i].monsterID);
+                    }
+                }
+
+                // Raised after both loops, so listeners find the whole upload applied.
+                ZEventCenter.DispatchEvent(new ZEvent("PROVINGGROUNDS_14043", liveUpdate));
             }
         }
 
